When a server rejects a call and says how long to wait before trying again, the warning for that failed response leaves the wait out, so throttling or planned downtime is hard to diagnose. Include the requested wait in that log entry whenever the server states one.

For a failed response, LogResponseAsync attaches the status code and the body as properties and uses the reason phrase as the message. Nothing is read from the response headers. A server that answers 429 or 503 often states its wait in the Retry-After header, and the body need not repeat it. Someone reading the log then sees that the call was refused, but not whether the server wanted a few seconds or several hours.

I want that value as a further property on the same warning, not as a second log entry or as text in the message. The message is the bare reason phrase today, and any filter on it keeps working if I leave it alone. I could log all response headers, but that adds noise and may put cookies or other sensitive values into the log, so I take only the one header that answers the question. The property name sits next to the request property names as a private constant, since LoggerProperty is shared and this name has a single use.

Retry-After has two legal forms, a number of seconds or a date. The typed RetryAfter header covers both, and its ToString gives the matching text, so I don't convert one into the other; a conversion would bring in the local clock. With a 429 carrying Retry-After: 120, the present lines log the status, the body and the reason phrase only; the new ones also log ResponseRetryAfter with the value 120. A 503 with a date gets that date as the value. A plain 404 without the header logs exactly what it does now, because the property is attached only when the header is present. A malformed value parses to null and counts as absent.

The handler is registered as a scoped service and added to the HTTP clients by type, and its constructor does not change, so the registration is unaffected. The comment at the top lists what is logged for a response and has to mention the wait as well. Tests should pin down the seconds form, the date form and the absence of the property when no header is sent, and check that the message is still the reason phrase in each case.

@@ -1,7 +1,8 @@
 /*
  * Logs failed HTTP exchanges at warning level while passing every response and exception through
  * unchanged. A successful response returns at once with no logging. For a non-success response,
- * the request (method, URI, body) and the response (status, body, reason phrase) are both logged.
+ * the request (method, URI, body) and the response (status, body, reason phrase, and the wait the
+ * server asks for in a Retry-After header, if any) are both logged.
  * When the chain below throws, the request is logged together with the exception and the exception
  * is rethrown. Bodies are read as strings, and a missing content object is logged as an empty
  * string.
@@ -25,6 +26,8 @@
 		private const string _REQUEST_CONTENT_PROPERTY = "RequestContent";
 
 		private const string _REQUEST_URI_PROPERTY = "RequestUri";
+
+		private const string _RESPONSE_RETRY_AFTER_PROPERTY = "ResponseRetryAfter";
 
 		private readonly ILogger _logger;
 
@@ -74,10 +77,19 @@
 		{
 			var content = await ExtractContentAsync(httpResponse.Content).ConfigureAwait(false);
 
-			this._logger
+			var logger = this._logger
 				.ForContext(LoggerProperty.HttpStatusCode, httpResponse.StatusCode, false)
-				.ForContext(LoggerProperty.HttpResponseContent, content, false)
-				.Warning(httpResponse.ReasonPhrase);
+				.ForContext(LoggerProperty.HttpResponseContent, content, false);
+
+			// The header holds either a number of seconds or a date. Both are logged as text.
+			var retryAfter = httpResponse.Headers.RetryAfter;
+
+			if (retryAfter != null)
+			{
+				logger = logger.ForContext(_RESPONSE_RETRY_AFTER_PROPERTY, retryAfter.ToString(), false);
+			}
+
+			logger.Warning(httpResponse.ReasonPhrase);
 		}
 
 		private async Task LogRequestAsync(HttpRequestMessage httpRequest)
